When a unit's chosen activity keeps aborting, the brain logs "Too many brain aborts", waits three seconds and then makes the same choice again. A unit with one broken start activity is stuck in that cycle even when it has another start activity that would work. After the wait, such a unit should use its next-best start activity, and return to its first choice once something has ended without an abort or the brain is forcibly reset. Units with no alternative, or with a manually set StartActivity, should keep retrying as today. The error should also name the activity involved.

The guard in Perform notices abort loops but does not learn from them. When BrainData reports that the last activity was aborted, Perform counts it, and once abortsThisFrame exceeds 3 within one AI frame it logs an error, clears both counters and returns Wait(3f). Nothing about the failing activity is kept. The next pass calls GetBestActivity with the same inputs as before, so unless the world has changed in the meantime the same activity comes back.

Take a unit with two start activities, A at priority 10 and B at priority 5, where A aborts immediately. In frame 100 Perform starts A, sees aborts counted 1, 2 and 3 and starts A again each time, and at count 4 it waits. FindHighestPrioritizedActivity then compares 10 with 5 and returns A once more. B never gets a turn, although it may work perfectly well. The pause only slows the loop down; it does not get the unit out of it.

What I want is for the guard to set the culprit aside, so that the priority search passes it over while something else is usable. That needs three pieces of state: which activity the brain started last, which types are set aside, and whether the brain is currently in the pause that follows a loop. They sit next to the two existing counters and carry no Persist attribute, just like those counters. The saved format therefore should not change, and a loaded unit starts with a clean slate.

Identifying the culprit has to happen where activities are started, not where they are chosen. CheckBrain also asks for the best activity, only to compare it with what is running, so recording inside the choice would blame activities that never ran. Perform and BrainWashBecauseCheckBrain build the same start instruction with BrainAbortAction.Continue, so I route both through one small method, StartChosen, which notes the type and returns that instruction unchanged.

Blaming the last started activity is sound at the point where the limit is hit. To reach a count of 4 in one frame, Perform must already have gone past the guard at counts 1, 2 and 3, and each of those passes either started something or returned BrainDead. So the remembered type is most likely what Perform itself started moments earlier, even if some other code had put an unrelated activity on the unit before that.

The skip belongs in FindHighestPrioritizedActivity, because that is where start activities compete by priority. It already passes over deactivatable activities that refuse to be used, so one more reason to pass over a candidate fits there. It also keeps the choice consistent for every consumer: while B runs as the substitute, a later check finds B as the best choice too and does not jump back to A. A special case in Perform alone would lose that, because the SetNewBrain handler would pick A again.

The unit with a single start activity needs care. If the search simply excluded A, it would return null and GetBestActivity would move on to its later fallbacks, which may end in nothing to run and so in BrainDead. Today that unit at least retries after every pause. So the search remembers the best set-aside candidate separately and returns it when no other candidate qualifies. For a unit with only A at 10, the present lines give A and the new lines also give A.

Several broken activities can exist on the same unit. With A and B both failing, A is set aside first, then B is tried and set aside as well, and the search falls back to A as the best of the two. When A hits the limit again it is already in the list, which tells me the round is probably complete, so SetAsideLastStarted starts a fresh list holding only A. B is then next. The unit keeps alternating with pauses in between, which gives either one a chance to recover.

Then there is the question of when A gets another chance. A timer would need a length I have no basis for, so I tie it to evidence instead: when Perform runs and the last activity was not aborted, something has ended properly and the list is dropped. In the example, B finishes, the list is cleared, and the next choice is A at 10 again. If A is still broken, the unit pauses for three seconds and returns to B.

The pause itself is the trap in that rule. After Wait(3f) Perform probably runs again, and I expect that the wait does not count as an aborted activity. Clearing the list at that moment would undo the whole effect before B is ever tried. The waitingOutAborts flag covers this: it is set together with the pause and blocks the clearing until StartChosen starts something. Because the SetNewBrain handler uses StartChosen too, a pause that is cut short by that thought ends the flag as well. If the abort marker does survive the wait, the existing counting simply begins at 1 and the list is kept, so both readings work.

A substitute that never ends would keep A aside for the rest of the session. I accept that, since a unit doing its second-best job is better than one cycling through errors, but there should be a deliberate way back. ForceResetBrain is the natural one: it already triggers a brain wash without comparing anything, and GettingSlapped uses it, so a forced reset now also forgets what was set aside. The thought it triggers stays the same.

I leave a manually configured StartActivity alone. The priority search is only used when none is set, and an explicit setting is a decision by whoever made the unit. PlayAnimationOnceAndDeactivateBrain and SkillAutoStart also work with that property, and silently replacing its value would be surprising. Such an activity can still land in the list when it loops, but the list has no influence until the priority search is used. The same holds for orders and stuns that are chosen through other branches.

The error text gains the name of the last started activity, because that is what a designer needs in order to fix the unit, and the brain alone does not tell it. I build the text by concatenation, with a placeholder in case nothing was recorded. The threshold of more than 3, the clearing of both counters and the three-second pause all stay as they are, so the log does not become more or less frequent for a unit that has no alternative.

A test should build the unit with A at 10 and B at 5, let A abort at once, and check that B runs after the pause, that a check of the brain while B runs does not switch to A, and that A is chosen again after B ends normally. A second case with only A should show the retry after each pause and never a dead brain. Two more are worth having: A and B both failing should alternate, and a forced reset while B runs should bring A back. With equal priorities of 5 and 5, setting the first aside should yield the second.

@@ -111,6 +111,23 @@
         private int frameNumberForAbortsThisFrame;
 
         /// <summary>
+        /// Type of the activity this brain started last, from Perform or from the SetNewBrain
+        /// thought. It takes the blame when the abort limit is hit.
+        /// </summary>
+        private Type lastStartedActivity;
+        /// <summary>
+        /// Activities that ran into the abort limit. FindHighestPrioritizedActivity passes them over
+        /// while it has another candidate. Null while there are none. Deliberately not persisted, so
+        /// a loaded unit starts with its first choice again.
+        /// </summary>
+        private List<Type> setAsideActivities;
+        /// <summary>
+        /// True from hitting the abort limit until the next activity is started. The end of that
+        /// wait says nothing about the activities, so it must not clear setAsideActivities.
+        /// </summary>
+        private bool waitingOutAborts;
+
+        /// <summary>
         /// The brain itself, with no parameter, is the default activity, so whenever the impl falls
         /// back to the default it lands in Perform and a fresh choice is made.
         /// </summary>
@@ -126,18 +143,22 @@
         BrainInstruction IActivityPerform.Perform()
         {
             HandleUpcomingOwner();
-            //check for too many aborts
+            //check for too many aborts, and forgive earlier ones once something ended properly
             if (BrainData != null && BrainData.LastActivityWasAborted)
             {
                 // In the same frame each further abort adds one; in a new frame the count restarts
                 // at 1. Example: four aborted activities in frame 100 give counts 1, 2, 3, 4, and
-                // the fourth one exceeds 3.
+                // the fourth one exceeds 3, so the activity started last is set aside.
                 if (frameNumberForAbortsThisFrame == AI.FrameCount)
                 {
                     abortsThisFrame++;
                     if (abortsThisFrame > 3)
                     {
-                        LoggingBase<IComponent>.Error(this, "Too many brain aborts. Waiting for some seconds.");
+                        LoggingBase<IComponent>.Error(this, "Too many brain aborts, last activity started: "
+                            + (lastStartedActivity != null ? lastStartedActivity.Name : "<unknown>")
+                            + ". Waiting for some seconds.");
+                        SetAsideLastStarted();
+                        waitingOutAborts = true;
                         // Both counters are cleared so that counting starts over once the
                         // three-second wait ends.
                         frameNumberForAbortsThisFrame = 0;
@@ -151,6 +172,11 @@
                     abortsThisFrame = 1;
                 }
             }
+            else if (!waitingOutAborts)
+            {
+                // The last activity ended without an abort, so the first choice gets a new chance.
+                setAsideActivities = null;
+            }
 
             ActivityAndParam ac = GetBestActivity();
             if (ac.Activity == null)
@@ -160,7 +186,7 @@
                 return BrainDead();
             }
 
-            return BrainInstruction.Start(ac.Activity, ac.Param, BrainAbortAction.Continue);
+            return StartChosen(ac);
         }
 
         void IBrain.ResetBrain()
@@ -522,7 +548,8 @@
             }
 
             // Used when no StartActivity is set. It picks the highest-priority usable
-            // IBrainStartActivity on the entity.
+            // IBrainStartActivity on the entity. One that was set aside for aborting too often is
+            // only picked when there is no other.
             Type tmpHighestPrioritizedActivity = FindHighestPrioritizedActivity<IBrainStartActivity>();
             if (tmpHighestPrioritizedActivity != null)
             {
@@ -628,7 +655,33 @@
             {
                 return BrainDead();
             }
-            return BrainInstruction.Start(act.Activity, act.Param, BrainAbortAction.Continue); 
+            return StartChosen(act);
+        }
+
+        /// <summary>
+        /// Builds the start instruction for a choice that has an activity. It remembers the type for
+        /// the abort guard in Perform, and it ends the wait that follows an abort loop, also when
+        /// the SetNewBrain thought cuts that wait short.
+        /// </summary>
+        private BrainInstruction StartChosen(ActivityAndParam choice)
+        {
+            lastStartedActivity = choice.Activity.GetType();
+            waitingOutAborts = false;
+            return BrainInstruction.Start(choice.Activity, choice.Param, BrainAbortAction.Continue);
+        }
+
+        /// <summary>
+        /// Sets aside the activity that was started last. If it is in the list already, the others
+        /// had their turn too, so a new round begins. Example: when A and B both keep aborting, the
+        /// list goes A, then A and B, then A again, and the unit alternates between them.
+        /// </summary>
+        private void SetAsideLastStarted()
+        {
+            if (lastStartedActivity == null)
+                return;
+            if (setAsideActivities == null || setAsideActivities.Contains(lastStartedActivity))
+                setAsideActivities = new List<Type>();
+            setAsideActivities.Add(lastStartedActivity);
         }
 
         /// <summary>
@@ -636,12 +689,15 @@
         /// priority, or null if there is none. Start activities that can be deactivated and
         /// currently refuse to be used as a start activity are skipped. Because the comparison is
         /// strict, the first of several equal priorities wins; for example, priorities 2, 5, 5 pick
-        /// the first 5.
+        /// the first 5. Activities in setAsideActivities compete among themselves and are returned
+        /// only if no other candidate is left, so a unit with a single activity keeps it.
         /// </summary>
         private Type FindHighestPrioritizedActivity<T>() where T : IActivityPriorized
         {
             int bestPrio = Int32.MinValue;
             Type re = null;
+            int bestSetAsidePrio = Int32.MinValue;
+            Type reSetAside = null;
             foreach (T pri in Entity.CmpList<T>())
             {
                 var startActivity = pri as IBrainStartActivity;
@@ -653,13 +709,22 @@
                             continue;
                     }
                 }
+                if (setAsideActivities != null && setAsideActivities.Contains(pri.GetType()))
+                {
+                    if (pri.ActivityPriority > bestSetAsidePrio)
+                    {
+                        bestSetAsidePrio = pri.ActivityPriority;
+                        reSetAside = pri.GetType();
+                    }
+                    continue;
+                }
                 if (pri.ActivityPriority > bestPrio)
                 {
                     bestPrio = pri.ActivityPriority;
                     re = pri.GetType();
                 }
             }
-            return re;
+            return re ?? reSetAside;
 
         }
 
@@ -704,10 +769,12 @@
 
         /// <summary>
         /// Unlike CheckBrain this makes no comparison first; it always triggers the brain-wash
-        /// thought.
+        /// thought. It also forgets the activities set aside for aborting too often, so the unit
+        /// begins again with its first choice.
         /// </summary>
         public void ForceResetBrain()
         {
+            setAsideActivities = null;
             forceNewBrainThought.TriggerIfNotTriggered();
         }
 
